AutoMove never stops: the moment one leg ends it picks the next checkpoint and sets straight off. For clouds and the pathway camera that reads as restless, with no way to let the object linger at a point. I'd like an option to rest at each checkpoint for a set number of seconds, with optional random variation so several objects don't set off in lockstep. Lowering should still win: if it comes due during a rest, the object should sink from where it stands. Objects that don't use the option must behave exactly as they do now.

Right now Update drives everything off `moving`. Each frame it works out `distFraction` from the time since `startTime`, lerps between `startPoint` and `endPoint`, and once `distFraction > 1f` (and the object is not lowered) it calls `SetCheckpoint` and `GoToCheckPoint` in the same frame. There is no state between "travelling" and "travelling again", so the object cannot linger anywhere. The only other thing that changes the motion is the lowering countdown, which retargets the current `checkPoint` to y -100 and restarts the leg timing.

What I want is a rest at each checkpoint, set in seconds from the inspector, with an optional random spread. Zero keeps today's behaviour. No caller sets such a field, so every cloud and test keeps moving without stopping. Adding the rest needs a third state besides moving and lowered, a timer for it, and rules for how it meets lowering.

I add two public floats, `pauseTime` and `pauseVariation`, next to the other tuning fields. A rest only happens when `pauseTime > 0f`. When it does, its length is `pauseTime` plus `Random.Range(-pauseVariation, pauseVariation)`, clamped at zero. I considered also letting the variation alone trigger rests when `pauseTime` is zero. That would make zero mean two things, though, and the simpler rule is easy to state in the field comment. The file already calls `Random.Range` in `SetCheckpoint`, so the spread needs nothing new.

For state I add a private `pausing` flag and a `pauseRemaining` countdown. I keep them separate from `moving`, not folded into it. `moving` already means "lerp this frame", and lowering relies on `GoToCheckPoint` setting it true again. Two new helpers keep Update readable. `BeginPause` works out the duration, stores it, clears `moving` and sets `pausing`. `EndPause` clears `pausing` and then does exactly what arrival does today: `SetCheckpoint` followed by `GoToCheckPoint (checkPoint)`.

I choose the next checkpoint at the end of the rest, not at arrival, for a reason. `GoToCheckPoint` flips the sprite to face the new direction and takes `startPoint` from the current position. If I picked and faced the next point on arrival, the sprite would turn around while it still sat at the old point. Deferring the choice keeps it facing the way it came in until it actually leaves. It also means the "checkpoint chosen" log line appears when the object departs, which still tells you which point it is heading for.

Where the countdown sits in Update matters. If it ran before the `moving` block, then on the frame a rest ended `GoToCheckPoint` would set `startTime = Time.time` and the lerp would run in that same frame with zero elapsed time. For a zero-length leg that is 0 divided by 0. Today `GoToCheckPoint` is only ever reached from Start or late in Update, after the lerp has already run. So the first lerp of a leg always sees some elapsed time, and I keep that true. If it ran after the `moving` block as a separate `if`, the arrival frame would call `BeginPause` and then at once subtract that frame's `deltaTime` from the fresh rest. So I make it an `else if (pausing)` attached to `if (moving)`. On the arrival frame `moving` was true, so the countdown is skipped. On the frame the rest ends, `EndPause` sets `moving` true, and the first lerp of the new leg runs on the next frame.

The arrival branch becomes a choice. With `pauseTime > 0f` it calls `BeginPause`. Otherwise it runs the same `SetCheckpoint` and `GoToCheckPoint` pair as today, so the zero case is untouched. The `!lowered` guard stays around both. After lowering, arrival still does nothing and the object sits at its sunk target.

Lowering needs one extra line. If the countdown passes -0.1 during a rest, the rest must not later fire `EndPause` and send the object sideways. So the lowering block sets `pausing = false` before retargeting. During a rest, `checkPoint` is still the point the object reached, because it was the target of the leg that just ended and nothing has changed it. `new Vector3(checkPoint.x, -100f, checkPoint.z)` therefore sinks it straight down from where it rests. `GoToCheckPoint` then sets `moving` true and the lerp resumes, which is why the doc comment on `GoToCheckPoint` should mention a rest cut short as well as a leg. The lowering comment gets a sentence on this case, and the class summary mentions the optional rest.

An example with speed 2 and checkpoints (0,8,0), (6,8,0), (-6,8,0), starting at (0,8,0). `checkInt` starts at 0 and `0 < 2`, so the first pick is index 1, (6,8,0): a 6-unit leg of 3 seconds. Today, on the first frame after 3 seconds, `distFraction` exceeds 1. `checkInt` goes to 2 and the object turns at once toward (-6,8,0), a 12-unit leg of 6 seconds, arriving at about 9 seconds. With `pauseTime` 2 and no variation, it reaches (6,8,0) at about 3 seconds and stays facing right. About 2 seconds later `EndPause` picks (-6,8,0) and flips the sprite. It arrives at about 11 seconds and rests again before its next pick, which comes from the random branch because `checkInt` is now at the last index.

A second example is the spread. With `pauseTime` 1 and `pauseVariation` 2 the raw draw lies between -1 and 3 seconds. Any negative result is clamped to 0, so `pauseRemaining` is 0. The next frame's countdown takes it below zero and `EndPause` fires, so a rest can collapse to a single frame. That is a consequence of the range, and the clamp makes it safe. With `pauseTime` 0 the variation is ignored entirely.

Zero-length legs under `randomOrder` need a thought, since the same index can be drawn twice. The leg's `journeyLength` is 0. On the next frame a positive elapsed time divided by zero gives infinity, which passes `> 1f`, so arrival comes one frame later and the object simply rests again at the same point. That reads as one longer stay, which seems the right outcome. I leave the repeat-pick behaviour itself alone, since its doc comment describes it as intended.

A few things stay put. `timeTilLowering` keeps counting down every frame whatever the state. Start still picks and heads for the first checkpoint without resting first. `generateRandomPoints` still only varies x. The JobTests check that the sprite is flipped when heading toward a larger x still holds, because the first leg comes from Start and the rest only begins at arrival.

A test should pin down four things. With `pauseTime` set, the position stays at the reached checkpoint for roughly that many seconds, and the next pick happens only afterwards. With `pauseTime` zero, arrival behaves as it does now, with no idle frame. Lowering that comes due mid-rest moves the object straight down at the rested x and never resumes sideways motion. And a large negative variation never yields a negative wait.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object between checkpoints at a constant speed, choosing each next point when the
-/// current leg is finished, and can later sink it out of view.
+/// current leg is finished (optionally after resting there for a while), and can later sink it
+/// out of view.
 /// </summary>
 public class AutoMove : MonoBehaviour {
 
@@ -21,6 +22,13 @@
 	public bool randomOrder;
 	public bool generateRandomPoints;
 
+	// Seconds to rest at each checkpoint before setting off again. 0 keeps the object moving
+	// without stopping.
+	public float pauseTime;
+	// Each rest lasts pauseTime plus or minus up to this many seconds, never below zero.
+	// Has no effect while pauseTime is 0.
+	public float pauseVariation;
+
 	bool lowered;
 
 	Vector3 initialPos;
@@ -32,6 +40,8 @@
 
 	Vector3 startPoint, endPoint;
 	bool moving;
+	bool pausing;
+	float pauseRemaining;
 	float startTime;
 
 	float journeyLength;
@@ -72,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the leg timing from the current position, so a leg cut short by lowering still
-	/// moves smoothly.
+	/// Restarts the leg timing from the current position, so a leg or a rest cut short by
+	/// lowering still moves smoothly.
 	/// </summary>
 	void GoToCheckPoint (Vector3 _checkpoint) {
 		startTime = Time.time;
@@ -92,6 +102,32 @@
 		moving = true;
 	}
 
+
+	/// <summary>
+	/// Holds the object at the checkpoint it has just reached. The next checkpoint is only chosen
+	/// once the rest is over, so the sprite keeps facing the way it arrived until then.
+	/// </summary>
+	void BeginPause () {
+		float duration = pauseTime;
+		if (pauseVariation > 0f) {
+			duration += Random.Range (-pauseVariation, pauseVariation);
+		}
+		if (duration < 0f) {
+			duration = 0f;
+		}
+		pauseRemaining = duration;
+		moving = false;
+		pausing = true;
+	}
+
+	/// <summary>
+	/// Ends the rest and sets off towards a newly chosen checkpoint.
+	/// </summary>
+	void EndPause () {
+		pausing = false;
+		SetCheckpoint ();
+		GoToCheckPoint (checkPoint);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -118,16 +154,28 @@
 
 			trans.position = Vector3.Lerp (startPoint, endPoint, distFraction);	//moves objects position
 
-			//update when at checkpoint
+			//update when at checkpoint, resting there first if a pause is set
 			if (distFraction > 1f && !lowered) {
-				SetCheckpoint ();
-				GoToCheckPoint (checkPoint);
+				if (pauseTime > 0f) {
+					BeginPause ();
+				} else {
+					SetCheckpoint ();
+					GoToCheckPoint (checkPoint);
+				}
+			}
+		} else if (pausing) {
+			// Skipped on the arrival frame, so the full rest is counted from the next frame on.
+			pauseRemaining -= Time.deltaTime;
+			if (pauseRemaining <= 0f) {
+				EndPause ();
 			}
 		}
 
 		// Zero means no lowering. Any other value counts down, and about 0.1 seconds after it
-		// passes zero the target drops to y -100.
+		// passes zero the target drops to y -100. A rest in progress is cut short, and since the
+		// resting checkpoint is still the target, the object sinks straight down from it.
 		if (timeTilLowering < -0.1f && !lowered) {
+			pausing = false;
 			checkPoint = new Vector3(checkPoint.x, -100f, checkPoint.z);
 			GoToCheckPoint (checkPoint);
 			lowered = true;
